When two gauge screens are open at once, they interfere with each other. A screen's title, size, position and close or print actions go to whichever window was bound last, and closing one screen leaves the other with no window at all. Each screen should act only on its own window for its whole life. Binding a screen to a document should also be all or nothing: a failed binding must leave the earlier window and shapes in place, and a successful rebinding must release the shapes it replaces, which today are dropped without being released.

The root of the trouble is that m_oWindow is a static field while the six shape fields beside it belong to the instance. The Document setter writes both kinds in one go, so an object that looks self-contained is really half shared: its ellipse, image, rectangle and labels are its own, but its window is whatever the most recent assignment on any instance put there. The existing comment in the setter says as much.

Two screens make this concrete. Say instance A gets a document whose window is titled "North", and then instance B gets one titled "South". Under the present lines, reading Title inside A returns "South", setting Width inside A resizes B's window, and Close called from A closes B. Nothing throws, so the mistake shows up only as the wrong window reacting.

Disposal makes it worse. Dispose sets m_oWindow to null, and since the field is static, disposing B wipes the reference A depends on. The next time A reads Title it dereferences null and throws NullReferenceException, although A was bound correctly and never disposed. With an instance field the same sequence gives "North" in A both before and after B goes away, and B's disposal touches only B.

So the field becomes an instance field, and everything that reads it has to follow, because a static member cannot reach instance state. That means the Window property, the five forwarding properties Width, Height, Left, Top and Title, and the five methods Maximize, Minimize, Restore, Close and Print. Their names, types, bodies and private access stay the same, so instance code in this class that uses them by simple name reads exactly as before.

I consider keeping the static helpers and only making Dispose cautious, for example by clearing the shared reference only when it still points at the disposing instance's window. That cures the null after closing one screen, but A would still read "South" while both are open. A static table of windows keyed by instance fails for a similar reason: a static helper has no instance to look up. The shared state itself is the fault, so removing it is the smallest honest cure.

The one compatibility point is that the class is partial. Another part of it could call one of these helpers from a static method or through the type name, and that would stop compiling. Screen logic that works with the shapes has to run on an instance anyway, so I expect such uses to be probably absent, but it still has to be checked when the whole project builds. A failure there would be a compile error, not a silent change, which is the better way to find out.

Once the window belongs to the instance, the setter deserves the same scrutiny, because it is where a screen takes hold of its window and shapes. At present it stores the window first and then each shape as it is found. The casts are direct, so a named object of the wrong type throws InvalidCastException in the middle of that sequence.

Take a screen already bound to one document and then given a second one in which "Label2" turns out to be a rectangle. Under the present lines the window, Ellipse1, Image1 and Rectangle1 already come from the second document when the exception leaves the setter, while Label2, Label3 and Label4 still come from the first. Title then addresses one window and the labels another. I therefore do every lookup and cast into locals before any field is written. With the same input the same exception still leaves the setter, but all seven fields keep the values from the first document.

A successful second assignment has its own gap. The fields are overwritten, and the earlier shapes lose the only reference this class holds to them without Dispose being called on them. The class clearly treats these shapes as its responsibility, since its own Dispose disposes each one. The replaced shapes should therefore be released when they drop out, instead of being left for something else to clean up.

The danger in releasing them is assigning the same document twice, where a lookup may well return the very object already held. Disposing it blindly would leave the field pointing at a dead shape. ReleaseReplacedShapes therefore compares each earlier shape with what the field holds now and disposes it only when the two references differ. If the old and new Ellipse1 are one object, nothing happens to it; if the new document returns null for that name, the old ellipse is released and the field is null. Should a lookup hand out a fresh wrapper around the same underlying shape each time, releasing the older wrapper could matter to the newer one, and that behaviour of the graphics library still has to be checked.

Order matters here as well. The setter remembers the earlier shapes, stores the whole new set, and only then releases the old ones. If disposing an old shape throws, the exception reaches the host, but the screen already holds a complete and consistent new set. Releasing first would risk leaving fields that refer to disposed shapes, which is precisely the kind of mixed state I want to be rid of.

I keep the release method written out shape by shape with its concrete parameter types. Folding it into one helper that takes IDisposable would be shorter, but it assumes that IEllipse, IBitmap, IRectangle and ILabel all derive from that interface. The class only ever calls Dispose on them directly, so the explicit form relies on nothing new and matches the style of the existing Dispose method.

The other edges fall out naturally. On a first assignment all the earlier shapes are null, so nothing is released. The same holds after Dispose, which nulls them. A null document still fails on its first use, before any field changes. Using a window helper before Document is set, or after this instance's own Dispose, still throws NullReferenceException, and the comment on the helpers keeps saying so. The comments that call the window static or shared become false and have to be rewritten, and the overview at the top should say that the window and shapes are the instance's own.

Tests should pin down the independence first: bind two instances to windows with different titles, check that each one addresses its own, dispose one, and check that the other still works. Since the helpers are private, that probably needs a test hook in the class or reflection. Beyond that, a document with a wrongly typed "Label2" should throw InvalidCastException and leave the earlier window and all six shapes in place and undisposed. Rebinding to different shapes should dispose each old one exactly once, and rebinding to the same shape objects should dispose none.

@@ -1,7 +1,9 @@
 /*
  * Binds the named shapes of a gauge screen and holds its one screen variable, Value, a tag wrapper
  * whose swaps raise changing and changed events. The host assigns Document first: that caches the
- * window and the six shapes. Until then, the window helpers and shape properties have nothing to
+ * window and the six shapes, which belong to this instance alone. Assigning it again swaps all of
+ * them and releases the shapes that were replaced. Before the first assignment, the window helpers
+ * and shape properties have nothing to
  * act on. setScreenTag and getScreenTag route the name "VALUE" to that variable, and
  * getScreenTagValue turns expressions built on it into runtime tag paths. Dispose releases the
  * cached shapes and clears the window reference.
@@ -26,7 +28,7 @@
         // -------------------------------------------------------------------------
         #region CLASS VARIABLES 
 
-        private static IGWindow m_oWindow;
+        private IGWindow m_oWindow;
         private static Boolean IsRunningWeb = false;
 
         private IEllipse m_Ellipse1;
@@ -42,64 +44,84 @@
 
         public IGDocumentWrapper Document {
             // Each lookup is cast directly, so an object of another type throws
-            // InvalidCastException, while a null lookup just stores null. The window field is
-            // static, so every instance shares the last window assigned.
+            // InvalidCastException, while a null lookup just stores null. All lookups run before
+            // any field is written, so a failed assignment keeps the earlier window and shapes.
             set {
-                m_oWindow = value.getWindow();
-                m_Ellipse1 = (IEllipse)value.getScriptGraphicObjectByName("Ellipse1");
-                m_Image1 = (IBitmap)value.getScriptGraphicObjectByName("Image1");
-                m_Rectangle1 = (IRectangle)value.getScriptGraphicObjectByName("Rectangle1");
-                m_Label2 = (ILabel)value.getScriptGraphicObjectByName("Label2");
-                m_Label3 = (ILabel)value.getScriptGraphicObjectByName("Label3");
-                m_Label4 = (ILabel)value.getScriptGraphicObjectByName("Label4");
+                IGWindow window = value.getWindow();
+                IEllipse ellipse1 = (IEllipse)value.getScriptGraphicObjectByName("Ellipse1");
+                IBitmap image1 = (IBitmap)value.getScriptGraphicObjectByName("Image1");
+                IRectangle rectangle1 = (IRectangle)value.getScriptGraphicObjectByName("Rectangle1");
+                ILabel label2 = (ILabel)value.getScriptGraphicObjectByName("Label2");
+                ILabel label3 = (ILabel)value.getScriptGraphicObjectByName("Label3");
+                ILabel label4 = (ILabel)value.getScriptGraphicObjectByName("Label4");
+
+                IEllipse previousEllipse1 = m_Ellipse1;
+                IBitmap previousImage1 = m_Image1;
+                IRectangle previousRectangle1 = m_Rectangle1;
+                ILabel previousLabel2 = m_Label2;
+                ILabel previousLabel3 = m_Label3;
+                ILabel previousLabel4 = m_Label4;
+
+                m_oWindow = window;
+                m_Ellipse1 = ellipse1;
+                m_Image1 = image1;
+                m_Rectangle1 = rectangle1;
+                m_Label2 = label2;
+                m_Label3 = label3;
+                m_Label4 = label4;
+
+                // The new set is complete at this point, so an exception while releasing an old
+                // shape cannot leave the fields half swapped.
+                ReleaseReplacedShapes(previousEllipse1, previousImage1, previousRectangle1,
+                    previousLabel2, previousLabel3, previousLabel4);
             }
         }
 
         #region IGWindow Class
 
 
-        private static IGWindow Window {
+        private IGWindow Window {
             get { return m_oWindow; }
         }
         /// <summary>
-        /// These helpers forward to the static window and throw NullReferenceException if Document
-        /// was never set or Dispose has run.
-        /// </summary>
-        private static double Width {
+        /// These helpers forward to the window of this instance and throw NullReferenceException if
+        /// Document was never set or Dispose has run on this instance.
+        /// </summary>
+        private double Width {
             get { return m_oWindow.Width; }
             set { m_oWindow.Width = value; }
         }
-        private static double Height {
+        private double Height {
             get { return m_oWindow.Height; }
             set { m_oWindow.Height = value; }
         }
-        private static double Left {
+        private double Left {
             get { return m_oWindow.Left; }
             set { m_oWindow.Left = value; }
         }
-        private static double Top {
+        private double Top {
             get { return m_oWindow.Top; }
             set { m_oWindow.Top = value; }
         }
-        private static string Title {
+        private string Title {
             get { return m_oWindow.Title; }
             set { m_oWindow.Title = value; }
         }
 
 
-        private static void Maximize() {
+        private void Maximize() {
             m_oWindow.Maximize();
         }
-        private static void Minimize() {
+        private void Minimize() {
             m_oWindow.Minimize();
         }
-        private static void Restore() {
+        private void Restore() {
             m_oWindow.Restore();
         }
-        private static void Close() {
+        private void Close() {
             m_oWindow.Close();
         }
-        private static void Print(string title) {
+        private void Print(string title) {
             m_oWindow.Print(title);
         }
 
@@ -312,7 +334,7 @@
 
         /// <summary>
         /// Each shape is disposed and then nulled, so a second call skips it. The window is only
-        /// dereferenced, not disposed, and because it is static this clears it for every instance.
+        /// dereferenced, not disposed, and the windows of other instances are left alone.
         /// </summary>
         public void Dispose() {
             if (m_Ellipse1 != null) {
@@ -344,6 +366,33 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the shapes that a new Document has replaced. A shape that is still held, as when
+        /// the same document is assigned twice, is the same reference as its field and is kept.
+        /// </summary>
+        private void ReleaseReplacedShapes(IEllipse previousEllipse1, IBitmap previousImage1,
+            IRectangle previousRectangle1, ILabel previousLabel2, ILabel previousLabel3,
+            ILabel previousLabel4) {
+            if (previousEllipse1 != null && previousEllipse1 != m_Ellipse1) {
+                previousEllipse1.Dispose();
+            }
+            if (previousImage1 != null && previousImage1 != m_Image1) {
+                previousImage1.Dispose();
+            }
+            if (previousRectangle1 != null && previousRectangle1 != m_Rectangle1) {
+                previousRectangle1.Dispose();
+            }
+            if (previousLabel2 != null && previousLabel2 != m_Label2) {
+                previousLabel2.Dispose();
+            }
+            if (previousLabel3 != null && previousLabel3 != m_Label3) {
+                previousLabel3.Dispose();
+            }
+            if (previousLabel4 != null && previousLabel4 != m_Label4) {
+                previousLabel4.Dispose();
+            }
+        }
+
     }
 }
 #pragma warning restore 1591
